When the response observer throws while being told about a response that arrived, the same request is then reported to it again as a failed one. Each request should reach the observer as a single outcome, so that anything counting or reacting to failures is not misled.

The observer call for a received response sits inside the same try block as the send, and the catch clause takes any Exception. The header comment sums up what that clause does: exceptions are reported and then rethrown unchanged. That is right for a failed send. It is wrong when the exception comes out of RaiseOnHttpResponse itself, because the observer has by then already been handed the wrapper for the real response. The request ends up with two contradictory outcomes, a reply followed by a failure, and the second call goes to the very observer that has just thrown.

I want to record the moment the response is handed over and let the catch clause stand aside from then on. A local flag set just before the call, tested in an exception filter, does this without moving code. Testing whether a response exists would be simpler to read but too broad: if HandleHttpStatusCode or GenerateHttpResponseWrapper throws, a response exists yet the observer has not received it through RaiseOnHttpResponse, and the failure report is then the only one it gets. Moving the notification below the try block would lose the report for a failing wrapper in the same way.

Take a 200 response and an observer that throws InvalidOperationException. Under the present lines the observer hears of the 200, the catch clause is entered, and the observer is called again with that exception. Under the new lines the flag is true, the filter is false, and the InvalidOperationException goes straight to the caller after one call. If the send throws HttpRequestException instead, the flag is still false and the catch clause runs as it does today.

The flag has to be set before the call, since a line after it never runs when the observer throws. One consequence is worth accepting: if the observer fans out to several subscribers and stops at the first that throws, the later ones probably hear nothing of that request, where today they might hear of a false failure. The header comment needs the exception spelled out. A test should use an observer that throws on its first call and check that it is called once, with the response, and that its own exception reaches the caller; a second should check that a failing send is still reported once.

@@ -3,7 +3,9 @@
  * and reports every outcome to the response observer, success or exception. Header values come
  * from the headers provider and the correlation ID from HttpHeaderHelper. A 407 status, whether on
  * a response or carried by an HttpRequestException, also raises the observer's proxy-auth event
- * via the proxy auth helper. Exceptions are reported and then rethrown unchanged.
+ * via the proxy auth helper. Exceptions are reported and then rethrown unchanged, except that one
+ * thrown by the observer while it is being given a response is only passed on: that request
+ * already has its outcome and is not reported a second time as a failure.
  */
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -35,6 +37,10 @@
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
+        // True from the moment the observer is handed the response. The request then has its
+        // outcome, and a later exception must not be reported as a second one.
+        var responseReported = false;
+
         try
         {
             // Add all custom headers to the request using registry priority
@@ -65,11 +71,16 @@
 
             // Generate and notify response observer
             var wrappedResponse = HttpResponseWrapperHelper.GenerateHttpResponseWrapper(url, response);
+
+            // Set before the call, because the observer itself may throw.
+            responseReported = true;
             _httpResponseObserver.RaiseOnHttpResponse(wrappedResponse);
 
             return response;
         }
-        catch (Exception ex)
+        // An exception thrown by the observer above skips this block and reaches the caller as is.
+        // Failures before that point, including after the send, are still reported here.
+        catch (Exception ex) when (!responseReported)
         {
             // Handle the status code carried by an HttpRequestException
             if (ex is HttpRequestException httpEx)
